The rewarded video popup only behaves correctly for the very first request. Once a video has closed, the end flag stays true, so a later request reports "ended" before the new video even shows. A failed or unprepared playback shows the hint but never reports an end, so anything waiting on it waits forever. Tapping the button again while a video runs starts playback a second time.

Each request should have its own start and end, including the failure fallback. Repeat requests made while one is running should be ignored. Callers should be able to ask whether the video was watched to the end, through `getMovieFinished`, so a real view can be told apart from the interstitial fallback.

Right now the class has a small state machine: MAIN, QUIT_WAIT, QUIT and END. On AdClose, MovieRewardCallback sets QUIT_WAIT and shows the hint. Each Update then moves it one step, so getMovieEnd turns true on the second frame after the close. Nothing ever moves the state back, and PushAdsense does not touch sceneState at all. It only finds the ad utility and calls playMovieReward.

That is the root of the repeat-use problem. Take a first PushAdsense, an AdClose and two Updates: the state reaches END and getMovieEnd returns true. That is correct. A second PushAdsense leaves the state at END, so getMovieEnd already returns true before the new video has even appeared. Anything that polls the flag to decide when to move on reacts at once, not when the video closes.

The failure paths have the opposite defect. FailedPlaying and NotPrepared each show an interstitial, activate hintCanvas and fill the text, but the comment above them says plainly that sceneState is left alone. If the first request fails with NotPrepared, the state stays MAIN and getMovieEnd returns false forever. The player still gets the hint, but the "finished" signal never arrives. These two branches are also exact copies of each other, and a third copy of the hint lines sits under AdClose.

Finally, PushAdsense has no notion of a request in flight. Two taps in quick succession call playMovieReward twice. At best that wastes a call to the ad SDK. At worst it produces two AdClose reports, each of which fetches hint text again. getHintText probably advances through the hints, so the player could skip one.

So I want an explicit in-flight state. I add PLAYING to the private enum. PushAdsense sets it and clears a new movieFinished field before calling playMovieReward. The enum is private, so adding a value breaks nobody. I treat PLAYING, QUIT_WAIT and QUIT together as "busy" and expose that as isMoviePlaying. A second PushAdsense during that window returns early, and the UI can use the same method to grey out its button. END and MAIN are not busy, so a new request after a finished one is allowed and starts cleanly from PLAYING. That resets getMovieEnd to false for the new request.

I also considered resetting to MAIN in PushAdsense and keeping the old enum. That would not let me tell "idle" from "waiting for the SDK", so the double-tap guard and the stray-report guard below would have nothing to test against. I also considered clearing the state inside getMovieEnd once it has reported true. A getter with side effects would surprise any caller that checks it twice in a frame, so I reject that.

In the callback, FailedPlaying and NotPrepared now share one case section and call a single private finishRequest helper after the interstitial. AdClose calls the same helper. finishRequest sets QUIT_WAIT and shows the hint, so the hint lines live in one place and every ending runs through the same chain. That means a failure now also makes getMovieEnd turn true two Updates later. The task asks for that difference, and the old comment claiming the state is left untouched has to be rewritten, because it would now be false.

To keep a fallback distinguishable from a real view, FinishedPlaying sets movieFinished while the state is PLAYING, and getMovieFinished returns it. For a NotPrepared request, getMovieEnd ends up true and getMovieFinished false. For a normal view, FinishedPlaying then AdClose gives true and true. PushAdsense resets movieFinished, so a value from an earlier request never leaks into the next one.

Every ending branch checks that the state is PLAYING before doing anything. Without that check, a late AdClose arriving after a FailedPlaying has already ended the request would show the hint a second time and pull another hint text. A report arriving while idle would pop the hint canvas with no request behind it. The cost is that an ad started by some other code path, not through PushAdsense, no longer shows the hint on close. PushAdsense is the only place in this class that starts playback, and the scene wiring only assigns the three public fields, so I accept that trade.

One new hazard comes with the busy guard. The callback target is registered with setMovieRewardSrcObject only on the first Update. If PushAdsense ran before that first frame, the reports would go nowhere, and the state would now sit in PLAYING forever and block every later request. Before, a lost callback just meant no hint. Now it would lock the button. So I move the registration into a registerCallbackTarget helper that sets initialized. Update calls it on its first frame, and PushAdsense calls it too if it has not run yet. The lookup by name and the call itself stay exactly as they are today.

Edge cases worth thinking through: the SDK may report NotPrepared synchronously from inside playMovieReward. That is fine, because PushAdsense sets PLAYING before the call, so the report is accepted. A PrepareSuccess or StartPlaying report while idle still does nothing, as before. The switch in Update gains an empty PLAYING case so that state simply waits. The comment explaining the two-frame delay is updated to say that failures start the chain too. The header comment at the top of the class is updated the same way and now also mentions that repeat requests are ignored and that getMovieFinished exists.

Public names stay compatible. hintCanvas, HintText and hintManager are untouched, so the scene setup that assigns them keeps compiling. PushAdsense and getMovieEnd keep their signatures. The two new public methods are additions only. MovieRewardCallback keeps its name and ArrayList parameter, which the ad utility probably invokes by name through the source object, so that must not change.

A test should pin down several things. A full cycle of PushAdsense, AdClose and two Updates gives getMovieEnd true. A second PushAdsense right after gives getMovieEnd false and isMoviePlaying true. NotPrepared ends the request with getMovieFinished false, and shows the interstitial and the hint exactly once. A second PushAdsense while PLAYING does not call playMovieReward again. An AdClose after a FailedPlaying neither changes the hint text nor restarts the chain. A FinishedPlaying before AdClose leaves getMovieFinished true after the chain reaches END.

@@ -1,8 +1,10 @@
 /*
  * Plays a rewarded video ad on request and reacts to its status reports, showing the hint canvas
  * with text from hintManager once the video closes or fails. PushAdsense starts playback, and
- * MovieRewardCallback handles the reports. Closing the ad starts a short state chain that Update
- * steps through, and getMovieEnd reports its end.
+ * MovieRewardCallback handles the reports. Closing the ad, or a failed or unprepared playback,
+ * starts a short state chain that Update steps through, and getMovieEnd reports its end. Each
+ * PushAdsense begins a fresh request; calls made while one is still running are ignored, and
+ * getMovieFinished tells whether the video itself was watched to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 	private enum SCENE_STATE{
 		MAIN,
+		PLAYING,
 		QUIT_WAIT,
 		QUIT,
 		END
@@ -38,20 +41,19 @@
 		
 	private SCENE_STATE sceneState;
 
+	// Set when the current request's video reports FinishedPlaying; cleared by PushAdsense.
+	private bool movieFinished = false;
+
 	private int test_num = 0;
 
 	// Update is called once per frame
 	bool initialized = false;
 	void Update () {
 
-		// Runs only on the first frame, handing this GameObject to the ad utility (found by name
-		// in the scene) as the source object for reward callbacks.
+		// Registers this GameObject as the source object for reward callbacks on the first frame,
+		// unless PushAdsense already did so.
 		if (!initialized) {
-			initialized = true;
-
-			GameObject adfobj = GameObject.Find("AdfurikunMovieRewardUtility");
-			AdfurikunMovieRewardUtility adfMovieRewardUtil = adfobj.GetComponent<AdfurikunMovieRewardUtility>();
-			adfMovieRewardUtil.setMovieRewardSrcObject(this.gameObject);
+			registerCallbackTarget();
 		}
 
 		switch(sceneState)
@@ -59,8 +61,11 @@
 		case SCENE_STATE.MAIN:
 				
 				break;
-		// After AdClose sets QUIT_WAIT, each Update moves one step, so getMovieEnd first returns
-		// true on the second Update after the close.
+		// PushAdsense sets PLAYING; it stays there until the ad reports a close or a failure.
+		case SCENE_STATE.PLAYING:
+			break;
+		// After AdClose, FailedPlaying or NotPrepared sets QUIT_WAIT, each Update moves one step,
+		// so getMovieEnd first returns true on the second Update after that report.
 		case SCENE_STATE.QUIT_WAIT:
 			sceneState = SCENE_STATE.QUIT;
 			break;
@@ -83,8 +88,40 @@
 	}
 
 
+	/*再生中フラグ: true from PushAdsense until the end of the state chain*/
+	public bool isMoviePlaying(){
+		return sceneState == SCENE_STATE.PLAYING
+			|| sceneState == SCENE_STATE.QUIT_WAIT
+			|| sceneState == SCENE_STATE.QUIT;
+	}
+
+	/*視聴完了フラグ: false when the request ended by failure or fallback*/
+	public bool getMovieFinished(){
+		return movieFinished;
+	}
+
+	// Hands this GameObject to the ad utility (found by name in the scene) as the source
+	// object for reward callbacks.
+	private void registerCallbackTarget () {
+		initialized = true;
+
+		GameObject adfobj = GameObject.Find("AdfurikunMovieRewardUtility");
+		AdfurikunMovieRewardUtility adfMovieRewardUtil = adfobj.GetComponent<AdfurikunMovieRewardUtility>();
+		adfMovieRewardUtil.setMovieRewardSrcObject(this.gameObject);
+	}
+
 	/// アドセンス呼び出し関数
+	/// Starts a new request; ignored while a previous request is still running.
 	public void PushAdsense () {
+		if (isMoviePlaying()) {
+			return;
+		}
+		if (!initialized) {
+			registerCallbackTarget();
+		}
+		sceneState = SCENE_STATE.PLAYING;
+		movieFinished = false;
+
 		GameObject adfobj = GameObject.Find("AdfurikunMovieRewardUtility");
 		AdfurikunMovieRewardUtility adfMovieRewardUtil = adfobj.GetComponent<AdfurikunMovieRewardUtility>();
 		adfMovieRewardUtil.playMovieReward();
@@ -112,26 +149,36 @@
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
+				if (sceneState == SCENE_STATE.PLAYING) {
+					movieFinished = true;
+				}
 				break;
-			// A failed or unprepared playback falls back to an AdMob interstitial and still shows
-			// the hint, but leaves sceneState as it is, so getMovieEnd stays false.
+			// A failed or unprepared playback falls back to an AdMob interstitial, shows the hint
+			// and ends the request, so getMovieEnd turns true while getMovieFinished stays false.
+			// Reports arriving when no request is playing are ignored.
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
+			case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
+				if (sceneState != SCENE_STATE.PLAYING) {
+					break;
+				}
 				AdMobManager.Instance.showInterstitial();
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getHintText();
-				break;
-			case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
-				AdMobManager.Instance.showInterstitial();
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getHintText();
+				finishRequest();
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-				sceneState = SCENE_STATE.QUIT_WAIT;
-                hintCanvas.SetActive(true);
-                HintText.GetComponent<Text>().text = hintManager.getHintText();
+				if (sceneState != SCENE_STATE.PLAYING) {
+					break;
+				}
+				finishRequest();
 				break;
 			default:
 				break;
 			}
 	}
+
+	// Ends the current request: shows the hint and starts the QUIT_WAIT chain stepped by Update.
+	private void finishRequest() {
+		sceneState = SCENE_STATE.QUIT_WAIT;
+		hintCanvas.SetActive(true);
+		HintText.GetComponent<Text>().text = hintManager.getHintText();
+	}
 }
